The league table has no way to start a new season on the same clubs. Points, goal differences, the player's current and previous positions, and the stored first-leg cup and European results all carry over. The only way to clear them is to rebuild the whole object, which rerolls the schedule and drops per-club flags. I want a single call that clears the season's results and keeps the clubs and schedule as they are.

Today a LigaEsp gets its season state in one of two ways. The level-based constructor builds fresh Equipos entries. Otherwise the empty constructor runs and cargaEquiposEnClasificacion reloads saved ones. After that, actualizaClasificaciones only ever adds to Puntos and adds to or subtracts from DiffGoles, and the player's positions start at 20 only through the field initializer. Nothing brings a table back to its pre-season state. A caller who wants a second season with the same clubs has to construct a new LigaEsp. That flips a new coin for the home/away inversion of ordenPartidos, needs the original equipos array again, and loses the EnPrimera flags set by ponerEquiposEnPrimera.

I want a public reset method on the class. It walks clasificacion and sets Puntos, DiffGoles and Puntuado back to 0 or false on every entry. It also returns posicionUsuario and posicionPrevia to the unset value and clears resultadoIdaCopa, resultadoIdaCopaRival, puntosLiguillaEuropa, resultadoIdaEuro and resultadoIdaEuroRival, because those first-leg values belong to the finished season. It leaves alone the club order, each Indice, teamName, EnPrimera and ordenPartidos, so the schedule and the sign flip chosen at construction survive. I don't re-sort after clearing. With every club on 0 points the order says nothing yet, and the next actualizaClasificaciones sorts anyway.

The number 20 is now needed in two places: the field initializer and the reset. So I name it once as a private constant and point the initializer at it. The existing comment on those fields still holds, and I extend it to say the reset also restores this value. The constant isn't a serialized field, and the two int fields keep their names and types. Saved data and the PosicionUsuario and PosicionPrevia properties behave as before.

There are a few edge cases. After a reset, PosicionUsuario is 20 again, just as on a fresh table. So getEquipo(PosicionUsuario) is out of range until the first update, exactly as it is before the first update of a new object today. If the table was built by the empty constructor and never loaded, clasificacion is empty and the loop does nothing. A test should build a level 0 table, run one actualizaClasificaciones, call ponerEquiposEnPrimera, then reset. It should then assert that every entry has Puntos 0 and DiffGoles 0, that the count is still 20 with a single Indice -1, that EnPrimera is unchanged, that both positions are 20, and that dameTipoPartido(0) returns the same code as before.

Here is an example. Say the player's entry sits on Puntos 54 and DiffGoles 12, with PosicionUsuario 3, PosicionPrevia 5 and ResultadoIdaCopa 2. Today actualizaClasificaciones only builds on these values from there. After the reset they read 0, 0, 20, 20 and 0. Suppose the next week is a win by 2 against some rival. Then the player's entry holds 3 points and +2 goal difference, PosicionPrevia is 20, and PosicionUsuario is wherever the sort places the club. That matches the first week of a brand-new table.

@@ -29,9 +29,10 @@
     int resultadoIdaCopa, resultadoIdaCopaRival, puntosLiguillaEuropa, resultadoIdaEuro, resultadoIdaEuroRival;
     /// <summary>
     /// 0-based list positions start at 20, one past the last index of a 20-club table, until the
-    /// first update sets a real position.
-    /// </summary>
-    int posicionUsuario = 20, posicionPrevia = 20;
+    /// first update sets a real position. reiniciaClasificacion restores this value as well.
+    /// </summary>
+    const int posicionSinActualizar = 20;
+    int posicionUsuario = posicionSinActualizar, posicionPrevia = posicionSinActualizar;
     /// <summary>
     /// These match the built-in schedules: the level 0 array has 47 entries, 9 of them with
     /// magnitude 1 or 4. The level 1 and 2 arrays have 60 entries, with 9 such entries and 13 with
@@ -135,6 +136,27 @@
                 equipo.EnPrimera = true;
             }
         }
+    }
+    /// <summary>
+    /// Starts a new season on the same clubs: points and goal difference go back to 0, the
+    /// player's positions return to the unset value and the stored first-leg results are
+    /// cleared. Club order, Indice, names, EnPrimera and the match schedule are kept.
+    /// </summary>
+    public void reiniciaClasificacion()
+    {
+        foreach (Equipos equipo in clasificacion)
+        {
+            equipo.Puntos = 0;
+            equipo.DiffGoles = 0;
+            equipo.Puntuado = false;
+        }
+        posicionUsuario = posicionSinActualizar;
+        posicionPrevia = posicionSinActualizar;
+        resultadoIdaCopa = 0;
+        resultadoIdaCopaRival = 0;
+        puntosLiguillaEuropa = 0;
+        resultadoIdaEuro = 0;
+        resultadoIdaEuroRival = 0;
     }
     public List<Equipos> Clasificacion
     {
